The sale button does not reliably follow the end of its promotion. If more than a day is left when the in-app products become ready, the countdown never appears later and the button stays up after the sale is over. The same happens if the promotion has already ended by then. Hiding and reshowing the screen around the button freezes the countdown for good, and at the very end the text can show a negative time for a second. The button should show the countdown throughout the last day and disappear when the sale ends, so players are never offered an expired sale.

The root of the problem is that Init takes a decision once that really has to be taken over and over. It compares the promotion's end with LoginServerTime, starts CountDownTimer only when TotalDays is below 1, and otherwise just hides CountDownGo. Nothing in that second branch looks at the clock again. The timer is also the code that hides the button at the end of the sale, so a promotion that is still long at that moment gets neither a countdown nor an ending.

Take an end of 20:00 tomorrow with a server time of 15:30 today. That is 28.5 hours, or 1.1875 days, so the present code goes to the else branch and no coroutine runs. At 21:00 today 23 hours are left, yet the countdown stays hidden, and after 20:00 tomorrow the button is still there. If the end has passed when Init runs, neither branch applies and the button also stays, because only the countdown was hidden.

The second cause is the life of the coroutine. Unity stops a behaviour's coroutines when its GameObject becomes inactive, including through a parent, and does not resume them. The button lives at PlaySceneUi/ButtonContent/btn_sale, so deactivating either of those parents is enough. Init sets its init flag to true before starting the timer, and that flag exists so its work happens once, so nothing starts the timer again. The player comes back to a frozen text and a button that never expires.

The third weakness is inside the loop. It checks _countdown, then recomputes it in the body and writes the text without another check. With half a second left, the first pass writes 0.5 and waits. The condition then still sees 0.5, the body recomputes about -0.5, formats that negative value and waits another second before the button goes. If the recomputation follows the wait instead, the condition sees -0.5 at once, the loop ends, and no negative value reaches FormatLongTimeWithoutUnit.

I want the coroutine to own the whole question. Init stores EndTime, marks it as known and starts the timer whatever the distance to the end. Each pass decides whether this is the last day, sets CountDownGo accordingly and writes the text only then. For the example above, the first pass has 102600 seconds left and keeps the countdown hidden. Shortly after 20:00 today the same test gives just under one day and the countdown appears. An end that has already passed skips the loop and falls straight through to the final SetActive(false).

One alternative is to keep the branch in Init and add a delayed call that wakes up when a day is left. That would need a long wait, which is lost on deactivation just like the present timer, and the remaining time would have to be worked out afresh anyway. A check once a second costs next to nothing and uses the loop that is already here. Moving the work to Update would run it every frame for a text that changes once a second.

For hiding and reshowing, OnEnable starts the timer whenever the end time is known, and OnDisable stops all coroutines. The stop matters because disabling only the component does not end its coroutines, so enabling it again would leave two timers running. It does mean that the countdown pauses while the component alone is disabled, which it does not do now. As the remaining time always comes from EndTime and the server clock, a restart lands on the right value. OnEnable also runs before Start, but the flag is still false then, so nothing happens.

Init can also be reached through the IAP event while the object is inactive, and StartCoroutine fails in that state. I therefore start the timer there only when isActiveAndEnabled holds and leave the other case to OnEnable, which finds the flag set. I keep the initial yield return null as well: without it, an expired promotion would call SetActive(false) from within OnEnable, while Unity is still activating the object. The price is that the button may be seen for one frame before it goes.

A few small effects follow. The public EndTime is now filled in even when the promotion is already over, where it was left untouched before. The countdown object appears one frame later than now, but with its text already written. The whole approach rests on LoginServerTime moving forward during a session; the existing loop depends on that too, so it is probably so, but it is worth checking.

Tests should pin down a promotion that crosses the one-day mark, with the countdown hidden at exactly 24 hours and shown just below it. They should also cover an end that has passed before Init runs, a parent switched off and on during the last day, and the same switch with the end passing in between, where the button must vanish. A last case ends the sale between two ticks and checks that the text never comes from a negative number.

@@ -3,8 +3,9 @@
  * countdown when less than a day is left. Start picks the first promotion whose StartTime and
  * EndTime bracket LoginServerTime and whose Id is in IapConfigs, hides the button when there is
  * none, and either calls Init directly or waits for MyIAPManager.OnIapInitialized. Init runs its
- * work once and starts the CountDownTimer coroutine, which updates the text every second and hides
- * the button at zero.
+ * work once and starts the CountDownTimer coroutine, which checks the time every second, shows the
+ * countdown on the last day and hides the button at zero. The coroutine stops while the button is
+ * disabled and starts again when it is enabled.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     private bool init;
 
     private float _countdown;
+
+    /// <summary>
+    /// Set once EndTime holds the end of the promotion, so that OnEnable may start the timer.
+    /// </summary>
+    private bool _hasEndTime;
 
     // The engine makes a component through its parameterless constructor.
     public SaleButtonController() : this(false)
@@ -82,6 +88,21 @@
         MyIAPManager.OnIapInitialized += Init;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object or a parent ends the timer, so it has to be started again here.
+        if (_hasEndTime)
+        {
+            StartCoroutine(this.CountDownTimer());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running; OnEnable would add a second one.
+        StopAllCoroutines();
+    }
+
     private void OnDestroy()
     {
         try
@@ -114,23 +135,13 @@
 
         if (_validPromotions != null && MyIAPManager.Init.Products != null)
         {
-            DateTime endTime = _validPromotions.EndTime;
+            EndTime = _validPromotions.EndTime;
+            _hasEndTime = true;
 
-            // Example: EndTime 20:00 and LoginServerTime 15:30 give 16200 seconds, which is 0.1875
-            // days, so the countdown starts. An end time that is not in the future matches neither
-            // branch, and the countdown stays hidden as Start left it.
-            if ((endTime - GameDataManager.LoginServerTime).TotalSeconds > 0)
+            // A coroutine cannot start on an inactive object; OnEnable starts the timer in that case.
+            if (isActiveAndEnabled)
             {
-                EndTime = endTime;
-                if ((this.EndTime - GameDataManager.LoginServerTime).TotalDays < 1)
-                {
-                    StartCoroutine(this.CountDownTimer());
-                    CountDownGo.SetActive(true);
-                }
-                else
-                {
-                    CountDownGo.SetActive(false);
-                }
+                StartCoroutine(this.CountDownTimer());
             }
         }
         else
@@ -143,15 +154,23 @@
     {
         yield return null;
 
-        // The remaining time is recomputed from EndTime and GameDataManager.LoginServerTime on
-        // every pass rather than counted down. Once that difference is no longer positive, the
+        // The remaining time is recomputed from EndTime and GameDataManager.LoginServerTime after
+        // every wait rather than counted down. Once that difference is no longer positive, the
         // loop ends and the button hides.
         this._countdown = (float)(this.EndTime - GameDataManager.LoginServerTime).TotalSeconds;
         while (this._countdown > 0)
         {
+            // Example: EndTime 20:00 and LoginServerTime 15:30 on the same day give 0.1875 days, so
+            // the countdown shows. With a day or more left it stays hidden until a later pass.
+            bool lastDay = (this.EndTime - GameDataManager.LoginServerTime).TotalDays < 1;
+            if (lastDay)
+            {
+                TimeText.text = this._countdown.FormatLongTimeWithoutUnit();
+            }
+
+            CountDownGo.SetActive(lastDay);
+            yield return new WaitForSeconds(1);
             this._countdown = (float)(this.EndTime - GameDataManager.LoginServerTime).TotalSeconds;
-            TimeText.text = this._countdown.FormatLongTimeWithoutUnit();
-            yield return new WaitForSeconds(1);
         }
 
         gameObject.SetActive(false);
